The documentation of PrometheusElements misleads anyone who extends it. The summary on DesolvationVoltage calls it the highest bit in use and says a new member takes the next power of two, but that value already belongs to AtLeastCFtTable, so following the advice silently makes two elements share a bit. Other members also carry notes about the enum's layout instead of saying what they are, and many have no summary at all. Please make the guidance on bits correct and easy to find, and give each member a summary of its own. No name or value may change.

The enum holds no executable logic, so whatever can be wrong in it is either a value or what it tells the people who edit it. The values are sound: each one I touch around is a clean power of two. The written guidance is not, and in a flags enum that guidance is what decides the value the next member gets.

The worst case is DesolvationVoltage. Its summary says it is the highest bit in use and that a new member takes the next power of two. Its value is 0x80000000000, so the next power of two is 0x100000000000. That is exactly the value of AtLeastCFtTable, the member that follows it. The statement has been overtaken by the members below it, the last of which, Choose_MS1_Or_MS2, is 0x1000000000000.

Suppose someone adds an element and trusts that summary. They write 0x100000000000, and C# accepts it without complaint, because two enum members may share a value. From then on the new element and AtLeastCFtTable are the same thing. Any mask that clears AtLeastCFtTable clears the new element too, and the summary of AtLeastCFtTable itself talks about clearing such elements. The setting would then vanish with no error. With the guidance tied to the end of the enum, the same person starts from 0x1000000000000 and arrives at 0x2000000000000, which is free.

The second false statement sits on IsotopicPattern, which claims that each member has its own bit. LoopCount is defined as Loop_Count, so both names stand for 0x1000, and joining them still gives 0x1000. The alias is deliberate, since its summary says it is the name the experiments use. The rule is right for elements and wrong for names, so I word it that way and state the exception both in the general remarks and on LoopCount.

The remaining trouble is placement. MasterId is described as bit flags backed by long, IsotopicPattern as a rule about masks, and MwInsteadOfMz as the highest bit that fits in 32 bits. A tooltip on any of them explains the enum and not the member. Meanwhile the type's own summary says only "Prometheus elements", which is where a reader would look for the layout rules first. So I gather those rules in a remarks section on the type and let each of these members say what it is.

The wording about size needs some care as well. The old text says that members past 0x80000000 need the 64-bit base type, and the text on MwInsteadOfMz says the members below it do. For a uint that holds, but the default base type of an enum is int, and 0x80000000 already exceeds its positive range. MwInsteadOfMz is therefore itself the first member that an int could not hold. The remarks say that the members from 0x80000000 on do not fit in an int, which is the accurate reason for long.

The simplest repair would be to move the "highest bit in use" sentence from DesolvationVoltage to Choose_MS1_Or_MS2. I decide against that because it repeats the design that failed: the sentence is true only until the next member arrives, and whoever adds that member has to remember to move it. A plain comment after the final member, saying that a new element goes there and takes the next power of two after the member above, depends on position alone. It remains true as long as people insert above it.

I also consider a member that marks the end or joins all bits. It would give the limit a name, but it would show up in Enum.GetValues and Enum.GetNames and could change how combined values are formatted. Code that walks the elements would probably then meet something that is not an element. A documentation fault does not justify that. Rewriting the long hexadecimal values as shifts would make the bit numbers easier to read, but it would touch correct constants for no change in meaning, so the values stay in hexadecimal.

Between Tags and ChargeDetectionAlgorithm most members have no summary. Since the goal is that a member's documentation speaks about that member, I fill those in during the same pass. I keep them as short as the summary on IsolationOffset or shorter, mostly the name in words. I do not describe units, ranges or instrument behaviour, because nothing here confirms them and a confident wrong summary is the very fault being repaired. Where a name starts with Dd I write data-dependent, the term the summary on DdSettings already uses.

Compatibility is simple as long as the constants are left alone. Callers use DdFirstMass in a combined mask and pass MaxInjectTime to a reporter, and both keep their names and numbers. The numbers may also end up in saved methods, which still has to be checked but is reason enough to say in the remarks that existing members keep their values. The one change to the code itself is a comma after Choose_MS1_Or_MS2. C# permits a trailing comma in an enum, and with it the next element can be written without touching that member.

Comments cannot be tested, but the rule they state can. A useful test goes over Enum.GetNames, parses each name, and checks that every value except None has exactly one bit set. It then groups the names by value and expects a single group with two names, Loop_Count and LoopCount. That check would catch the collision with AtLeastCFtTable whatever the documentation says.

I would also pin a few constants: MwInsteadOfMz at 0x80000000, DesolvationVoltage at 0x80000000000, AtLeastCFtTable at 0x100000000000 and Choose_MS1_Or_MS2 at 0x1000000000000. These cover the edge of the 32-bit range, the place where the old advice goes wrong, and the present end. Beyond that, building the project with XML documentation switched on is enough to show that the new comments are well formed.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Prometheus elements
 	/// </summary>
+	/// <remarks>
+	/// Bit flags backed by long, because the members from 0x80000000 on do not fit in an int.
+	/// Each element has its own bit, so masks such as Relevant can be joined and cleared by bit.
+	/// The only bit with two names is that of Loop_Count and LoopCount.
+	/// A new element goes after the last member and takes the next power of two; existing members
+	/// keep their values.
+	/// </remarks>
 	[Flags]
 	public enum PrometheusElements:long
 	{
@@ -14,7 +21,7 @@
 		None=0,
 
 		/// <summary>
-		/// Bit flags backed by long; members past 0x80000000 need the 64-bit base type.
+		/// Master ID
 		/// </summary>
 		MasterId=1,
 
@@ -80,7 +87,7 @@
 		Loop_Count =0x1000,
 
 		/// <summary>
-		/// Loop Count, under the name the experiments use.
+		/// Loop Count, under the name the experiments use; the same bit as Loop_Count.
 		/// </summary>
 		LoopCount = Loop_Count,
 
@@ -110,49 +117,103 @@
 		IntensityThresholdMaximum =0x20000,
 
 		/// <summary>
-		/// Each member has its own bit, so masks such as Relevant can be joined and cleared by bit.
+		/// Isotopic pattern
 		/// </summary>
 		IsotopicPattern =0x40000,
 
+		/// <summary>
+		/// Tags
+		/// </summary>
 		Tags = 0x80000,
 
+		/// <summary>
+		/// Product ions
+		/// </summary>
 		ProductIons =0x100000,
 
+		/// <summary>
+		/// Inclusion
+		/// </summary>
 		Inclusion =0x200000,
 
+		/// <summary>
+		/// Exclusion
+		/// </summary>
 		Exclusion =0x400000,
 
+		/// <summary>
+		/// Exclude isotopes
+		/// </summary>
 		ExcludeIsotopes=0x800000,
 
+		/// <summary>
+		/// Dynamic exclusion
+		/// </summary>
 		DynamicExclusion=0x1000000,
 
+		/// <summary>
+		/// Charge exclusion mask
+		/// </summary>
 		ChargeExclusionMask =0x2000000,
 
+		/// <summary>
+		/// LC holdoff
+		/// </summary>
 		LcHoldoff = 0x4000000,
 
+		/// <summary>
+		/// Data-dependent first mass
+		/// </summary>
 		DdFirstMass = 0x8000000,
 
+		/// <summary>
+		/// Pick other if idle
+		/// </summary>
 		PickOtherIfIdle = 0x10000000,
 
+		/// <summary>
+		/// Require peptide isodistance
+		/// </summary>
 		RequirePeptideIsodistance = 0x20000000,
 
+		/// <summary>
+		/// Data-dependent master ID
+		/// </summary>
 		DdMasterId = 0x40000000,
 
 		/// <summary>
-		/// Highest bit that fits in 32 bits; the members below need long.
+		/// Mw instead of m/z
 		/// </summary>
 		MwInsteadOfMz = 0x80000000,
 
+		/// <summary>
+		/// Data-dependent compare ID
+		/// </summary>
 		DdCompareId = 0x100000000,
 
+		/// <summary>
+		/// Neutral loss
+		/// </summary>
 		NeutralLoss=0x200000000,
 
+		/// <summary>
+		/// Spectrum data type
+		/// </summary>
 		SpectrumDataType=0x400000000,
 
+		/// <summary>
+		/// Target sorting
+		/// </summary>
 		TargetSorting=0x800000000,
 
+		/// <summary>
+		/// MSX isochronous injections
+		/// </summary>
 		MsxIsochronousInjections=0x1000000000,
 
+		/// <summary>
+		/// MSX count suggestion
+		/// </summary>
 		MsxCountSuggestion=0x2000000000,
 
 		/// <summary>
@@ -160,16 +221,28 @@
 		/// </summary>
 		IsolationOffset=0x4000000000,
 
+		/// <summary>
+		/// Auto MSX detect mass range
+		/// </summary>
 		AutoMsxDetectMassRange=0x8000000000,
 
+		/// <summary>
+		/// Multiple charge states
+		/// </summary>
 		MultipleChargeStates = 0x10000000000,
 
+		/// <summary>
+		/// Dynamic RT
+		/// </summary>
 		DynamicRt = 0x20000000000,
 
+		/// <summary>
+		/// Charge detection algorithm
+		/// </summary>
 		ChargeDetectionAlgorithm = 0x40000000000,
 
 		/// <summary>
-		/// Highest bit in use; a new member takes the next power of two.
+		/// Desolvation voltage
 		/// </summary>
 		DesolvationVoltage = 0x80000000000,
 
@@ -200,6 +273,8 @@
 		/// Choice between an MS1 and an MS2 trigger, not checked on load; set by none of this
 		/// plug-in's experiments.
 		/// </summary>
-		Choose_MS1_Or_MS2 = 0x1000000000000
+		Choose_MS1_Or_MS2 = 0x1000000000000,
+
+		// A new element goes here and takes the next power of two after the member above.
 	}
 }
